When a single grade or "Adults" is chosen on the student records page, typing in the student search box does nothing. The whole list comes back however much of the name is typed. The "All" choices have a related flaw: if the search leaves them empty, the complete adult list appears, unrelated to what was typed. Staff need the typed name to narrow the list under every grade choice, ignoring case and in either name order, so that they can find a student quickly. With nothing typed, every list should stay as it is today.

The search combo sends its typed text to wc_student_ItemsRequested, which cleans it, builds a "LIMIT 150" clause and passes both to LoadStudents with the selected grade. The handler therefore behaves as if the text mattered for every grade choice. Whether it does depends entirely on which branch LoadStudents takes.

In the default branch, which serves "Adults" and every single grade, neither limit nor expression is used. The calls are LoadStudentNamesByGrade("98", false) and LoadStudentNamesByGrade(grade, isCurrent), and neither receives any search text. The handler's own summary admits this: the cap and the filter only take effect for the "All" style selections. A user who picks a grade and starts typing gets the full grade back on each request.

The same loader also sits behind the three "All" choices as a fallback. When dt has no rows, the code replaces it with the grade "98" list, again without the text. A search that matches nobody can therefore turn into a long list of adults who have nothing to do with what was typed. That is worse than an empty result, because it looks like an answer. If the loaders still return a blank first row when nothing matches, this path probably runs rarely, but it should be right when it does run.

The tidiest-looking fix would be to hand the expression to the by-grade loader. That loader belongs to the Student class, is probably used by other pages, and is called here with a grade and a flag only. I don't want to assume an overload that accepts a search clause. The rows are already in a DataTable when LoadStudents gets them, and a grade is a modest list, so narrowing the table in memory is enough and keeps the work on this page.

The next question is which text to match against. expression has been through StringCleaner, which prepares it for the loaders that receive it, and it may escape or drop characters such as an apostrophe. Comparing that against a raw name could miss O'Brien. An in-memory comparison never becomes part of a SQL statement, so it can safely use e.Text as typed. I pass the raw text separately and leave expression exactly as it is for the district and building loaders.

That makes the new input a fourth optional parameter of LoadStudents, searchText, at the end with an empty default. Any code that calls the method with the current arguments still compiles and still receives the full list. Reusing expression for the by-grade path would be shorter, but it would silently change results for any caller that already passes an expression with a grade, and it would bring back the cleaned-text problem.

For matching, I split the text on spaces and commas and require every word to occur somewhere in FullName, ignoring case. FullName is the column the combo displays, so what the user sees is what gets searched. Splitting matters because a surname-first name contains a comma, while people often type the first name first. A plain substring test on the whole phrase would reject "ana lopez" against "Lopez, Ana".

Take grade "4" with three rows whose FullName values are "Lopez, Ana", "Nguyen, Minh" and "Lopata, Ben", and the text "lop". Today the default branch returns all three rows. With the new code the single word "lop" is found in the first and third names, so those two come back in their original order. Typing "ana lopez" gives two words, both found only in "Lopez, Ana", so one row is left where today there are still three.

Now take "All Active" with the text "zzz", and suppose the loader returns no rows. Today dt becomes the entire grade "98" list. With the new code the same list is loaded and then narrowed by "zzz", so unless some adult's name contains those letters the combo is empty. If the text does match an adult, that adult still appears, so the fallback keeps its purpose.

Empty text must change nothing. When the box is empty, or holds only spaces or commas, the split yields no words and the helper returns the very table the loader produced, with no copying. That covers opening the dropdown without typing and any call that omits searchText. When there are words, the helper fills a clone and leaves the loader's table untouched, which matters if that table happens to be shared elsewhere.

The "All" branches pass addBlankFirst as true so that their lists can open with an empty entry. I don't know whether the by-grade loader adds one as well. If it does, a name filter would drop it, because no word occurs in an empty name. I keep any row whose StudentID and FullName are both blank, since it is a placeholder and not a student. A student who merely lacks an ID but has a name is still filtered like everyone else.

I leave the cap alone. "LIMIT 150" is a SQL clause that only the district and building loaders receive, and by-grade lists come back uncapped today. Cutting them off would hide students from someone who has typed nothing. Typed text now shortens these lists anyway, which is the relief the cap would have offered. The handler's summary has to change, though, because its claim that the filter works only for the "All" choices becomes false, while the claim about the cap stays true.

"Adults" and the three fallbacks must stay the same list, as the comment in the "All" case says. I put the grade "98" call and its narrowing into one small method, LoadAdultStudents, and use it in all four places, so one of them can't later miss the search text. One limit remains: the comparison ignores case but not accents, so "Munoz" does not find "Muñoz". The database loaders may be more lenient there, depending on collation, and I accept that difference for now.

Tests should pin the filter with a small hand-built table having StudentID and FullName columns. Useful cases are a partial word in mixed case, two words in reversed order, a name with an apostrophe, a word that matches nobody, whitespace-only text returning the same table instance, and a blank first row that survives. On the page itself, I would check that a typed name narrows a single grade and "Adults", that a failed "All" search no longer shows every adult, and that opening the combo with an empty box still lists the whole grade.

@@ -125,9 +125,11 @@
     /// Returns the student list for a grade selection. "All", "All Active" and "All Inactive" set
     /// the current and not-current flags and use the district or building loader depending on the
     /// login. "Adults" and any other value go through the by-grade loader. limit and expression
-    /// reach only the district and building loaders.
-    /// </summary>
-    protected DataTable LoadStudents(string limit = "", string expression = "", string grade = "0")
+    /// reach only the district and building loaders. The by-grade loader takes no search clause,
+    /// so its lists are narrowed in memory by searchText, which is the text as the user typed it
+    /// and not the cleaned expression. An empty searchText leaves those lists whole.
+    /// </summary>
+    protected DataTable LoadStudents(string limit = "", string expression = "", string grade = "0", string searchText = "")
     {
         DataTable dt;
 
@@ -156,11 +158,12 @@
                 {
                     dt = Student.LoadStudentNamesBuilding(addBlankFirst, limit, expression, isCurrent, isNotCurrent);
                 }
-                // When the requested list is empty, falls back to the grade "98" list with
-                // isCurrent false, which is the same list the "Adults" choice loads.
+                // When the requested list is empty, falls back to the same list the "Adults"
+                // choice loads. The typed text still applies there, so a search that matches
+                // nobody does not bring up every adult.
                 if (dt.Rows.Count == 0)
                 {
-                    dt = Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadAdultStudents(searchText);
                 }
                 break;
             case "All Active":
@@ -176,7 +179,7 @@
                 }
                 if (dt.Rows.Count == 0)
                 {
-                    dt = Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadAdultStudents(searchText);
                 }
                 break;
             case "All Inactive":
@@ -192,20 +195,21 @@
                 }
                 if (dt.Rows.Count == 0)
                 {
-                    dt = Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadAdultStudents(searchText);
                 }
                 break;
             // Any other value is passed through as a grade number, limited to current students.
-            // "Adults" instead maps to grade "98" without the current-only restriction.
+            // "Adults" instead maps to grade "98" without the current-only restriction. Both
+            // lists are narrowed to the names that match the typed text.
             default:
                 isCurrent = true;
                 if (grade == "Adults")
                 {
-                    dt = Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadAdultStudents(searchText);
                 }
                 else
                 {
-                    dt = Student.LoadStudentNamesByGrade(grade, isCurrent);
+                    dt = FilterStudentsByName(Student.LoadStudentNamesByGrade(grade, isCurrent), searchText);
                 }
                 break;
         }
@@ -217,15 +221,19 @@
     /// <summary>
     /// Load-on-demand handler for the student search combo. It runs the typed text through
     /// StringCleaner, caps the results with the clause "LIMIT 150" and binds the result to the
-    /// combo. The cap and the filter only take effect for the "All" style selections, because
-    /// LoadStudents passes them only to the district and building loaders.
+    /// combo. The cap and the cleaned text only take effect for the "All" style selections,
+    /// because LoadStudents passes them only to the district and building loaders. For a single
+    /// grade or "Adults" the text as typed narrows the list by name instead, without a cap.
     /// </summary>
     protected void wc_student_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
         string limit = "LIMIT " + 150.ToString();
         string expression = GalmeNia.Common_thread_safe.StringCleaner(e.Text);
 
-        DataTable dt = LoadStudents(limit, expression, ddl_grades.SelectedValue);
+        // e.Text goes along uncleaned for the in-memory name match. It never becomes part of a SQL
+        // statement there, and cleaning could alter characters that belong to a name, such as an
+        // apostrophe.
+        DataTable dt = LoadStudents(limit, expression, ddl_grades.SelectedValue, e.Text);
 
         // Use data table defined columns in combo boxes...  
         wc_students.DataTextField = "FullName";
@@ -235,6 +243,66 @@
         wc_students.DataSource = dt;
         wc_students.DataBind();
     }
+    /// <summary>
+    /// Returns the grade "98" list without the current-only restriction, narrowed by searchText.
+    /// It serves the "Adults" choice and the fallback for an "All" style list that came back empty.
+    /// </summary>
+    protected DataTable LoadAdultStudents(string searchText)
+    {
+        return FilterStudentsByName(Student.LoadStudentNamesByGrade("98", false), searchText);
+    }
+
+    /// <summary>
+    /// Keeps the students whose FullName contains every word of searchText, in the order of the
+    /// given list. Words are separated by spaces or commas, so "ana lopez" and "Lopez, Ana" find
+    /// the same student. Without any word the given table itself is returned.
+    /// </summary>
+    protected DataTable FilterStudentsByName(DataTable students, string searchText)
+    {
+        string[] words = (searchText ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return students;
+        }
+
+        // Clone copies the columns only, so the loader's own table is left as it was.
+        DataTable matches = students.Clone();
+
+        foreach (DataRow row in students.Rows)
+        {
+            string fullName = row["FullName"].ToString();
+
+            // A row with neither ID nor name is the blank entry of the list, not a student, and
+            // stays available during a search.
+            bool isBlankRow = fullName.Trim() == "" && row["StudentID"].ToString().Trim() == "";
+
+            if (isBlankRow || NameContainsAllWords(fullName, words))
+            {
+                matches.ImportRow(row);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// True when each word occurs somewhere in the name, ignoring case. The order of the words does
+    /// not matter, and a word may be only part of a name.
+    /// </summary>
+    protected bool NameContainsAllWords(string fullName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Switches the page to the student picked in the combo. While a record is being edited it only
     /// shows an alert and keeps the current student. The text-clear and focus at the end run in
